The prompt step that creates a criteria window always goes on to show the window it has just added whenever it can. A prompt sequence that only wants the criteria window in place, for example one that sets up several things before the user starts work, has no way to ask for that, and the window opens in the middle of the sequence. Let the code that builds the step choose to have the criteria window added without it being opened. Copies of the step must keep that choice, and existing uses must behave as they do today.

The step takes two things when it is built, a facade and an instrument holder, and neither says anything about what should happen after the toy is added. Once the add command has run, the code moves straight on to checking that the new toy has criteria and then to waiting for a view model to wrap it, which is the path towards opening the window. The caller has no influence over that second half, so adding a criteria window and opening it are one inseparable action.

The choice belongs to whoever composes the sequence, and it is fixed for the life of a step, so a constructor argument held in a readonly field fits the way the instrument holder is already handled. A settable property would also work, but it could change between building the step and running it, and it would be the only mutable setting on the class. A separate step class for adding only would repeat the dialog and the command just to leave off the tail. The class name does say create and show, which is slightly off when showing is turned off, but renaming it would disturb callers for little gain, so I explain the option in the summary instead.

I prefer a second constructor to an optional parameter on the present one. The action that adds a criteria window today builds the step with just the facade and the holder, and that call has to keep compiling and keep showing the window. Having the two-argument constructor delegate with true gives exactly that, and it also leaves the existing signature in place for any assembly already compiled against it. All the assignments then live in one constructor body.

In the run itself, the new check goes after the command has been waited on and before the criteria check. At that point the toy is already added, which is all that such a caller wants. Everything after it exists to get hold of a view model and open the window, so leaving early also avoids blocking on the wrapping of a toy whose view model this step would never use. If a later step in some sequence needs that view model, it has to wait for it itself; I think that is the right place for it, but it is worth checking when the option is first used.

The copy is the easy thing to miss. OnMakeCopy builds a fresh step from the facade and the holder only, so if it stayed as it is, a step built not to show its window would produce a copy that does show it, because the two-argument constructor means true. Prompt steps are probably copied so that a sequence can be run again, in which case the mistake would only surface on a repeat. The copy therefore has to pass the flag on.

Take a user who confirms the dialog with one criterion. A step built with the facade and the holder runs the command, finds that criterion and goes on to wait for the view model, both now and afterwards. A step built with false as the third argument runs the same command with the same watch list, then returns, so the toy exists and no window opens. If the new toy has no criteria, the present code already skips the block after the check, and with false the step simply leaves a little sooner.

Tests should pin down three things: the two-argument form still goes on to ask for the wrapped view model, the form with false adds the toy but never asks for that view model, and a copy of a step built with false behaves like the step it came from. The last one matters most, since nothing else would reveal a dropped flag.

@@ -10,20 +10,44 @@
 {
     /// <summary>
     ///     Step that adds a CriteriaWindowToy after getting input from the user via a Dialog.
+    ///     By default the window is then shown if the toy has an associated instrument. The
+    ///     step can also be created so that it only adds the toy and leaves the window closed.
     /// </summary>
     public class CreateAndShowCriteriaWindowStep : PromptStepBase
     {
         private readonly ToyHolder<Instrument> _instrumentHolder;
 
+        // False when the toy should be added without opening its window.
+        private readonly bool _showWindow;
+
+        /// <summary>
+        ///     Creates a step that adds the toy and then shows its window.
+        /// </summary>
+        /// <param name="facade">The facade the step works with.</param>
+        /// <param name="instHolder">Holds the instrument that the criteria window is for.</param>
         public CreateAndShowCriteriaWindowStep(IFacade facade, ToyHolder<Instrument> instHolder)
+            : this(facade, instHolder, true)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a step that adds the toy and shows its window only if asked to.
+        /// </summary>
+        /// <param name="facade">The facade the step works with.</param>
+        /// <param name="instHolder">Holds the instrument that the criteria window is for.</param>
+        /// <param name="showWindow">
+        ///     True to show the window once the toy is added, false to only add the toy.
+        /// </param>
+        public CreateAndShowCriteriaWindowStep(IFacade facade, ToyHolder<Instrument> instHolder, bool showWindow)
             : base(facade)
         {
             this._instrumentHolder = instHolder;
+            this._showWindow = showWindow;
         }
 
         protected override IPromptStep OnMakeCopy()
         {
-            return new CreateAndShowCriteriaWindowStep(Facade, _instrumentHolder);
+            return new CreateAndShowCriteriaWindowStep(Facade, _instrumentHolder, _showWindow);
         }
 
         protected override void OnBegin()
@@ -45,6 +69,13 @@
             // Waited on so that NewToy is set before it is checked below.
             cmd.Run().Wait();
 
+            // Only asked to add the toy? Then the step is done.
+            if (!_showWindow)
+            {
+                // The view model is needed only to show the window, so don't wait for it.
+                return;
+            }
+
             // Make sure we actually added one before we move on...
             if (cmd.NewToy.WindowCriteriaList.Any())
             {
